The advanced data source settings window only shows settings from the list its caller supplies. Any other key in the text gets no row and is gone from the text read back, without the user ever seeing it. A caller should be able to ask, when creating the window, for those other settings to appear below the listed ones, in the order of the text, where they can be kept, changed or cleared. In that mode, carriage returns ending a line must not become part of a name or value. Windows created as they are today must behave exactly as before.

BuildTreeView parses the incoming text into a dictionary and then loops over AvailableSettings, appending one row per entry of that array. The dictionary is only consulted for keys the array contains, so a key that occurs in the text but not in the array is parsed and then forgotten. Since the store is all that the AdvancedSettings getter reads, such a setting is also missing from the text that comes back. The cause is that the list of known names doubles as a filter on the user's data.

That matters because the text is carried in and out by the connection views. The SQLite view, for instance, assigns its advancedParameters to the window and later takes AdvancedSettings back into the same member. A setting that entered the text by another route, or that an older list still offered, can be lost merely by passing through this window, with nothing on screen to hint at it.

Take AvailableSettings holding Pooling and Charset, and the text "Pooling=true\nAppName=report\n". Today the store gets two rows, Pooling with true and Charset with an empty value, and the text read back is just the Pooling line. With unlisted settings requested, there is a third row, AppName with report, and the text read back holds Pooling=true followed by AppName=report. Charset stays out in both cases, because the getter only writes rows whose value is not blank.

I want this to be a choice of the caller and not the new behaviour everywhere. Some callers may probably rely on the list as a filter, for example to keep keys away from a driver that rejects them, and that has to be checked per data source before switching it on. So the existing one-argument constructor stays and passes false, and a second public constructor takes the flag. Nothing that compiles today needs touching, and the results for those callers are the same.

A settable property would look lighter, but it has a trap. The AdvancedSettings setter builds the rows immediately, and the SQLite view assigns it inside an object initializer. If the flag were another initializer member, it would only work when written before AdvancedSettings, and the wrong order would fail silently. The constructor already sets AvailableSettings early for exactly this reason, so the flag belongs beside it, as a get-only property that is in place before any text can be assigned.

Another route would be to remember the unlisted lines privately and let the getter append them untouched. That avoids the loss but leaves the user with settings they cannot see or remove, which is a worse surprise than extra rows. Putting them in the store means the existing getter handles them with no change to its logic: an edited value is written, and a cleared one disappears just as a listed one does.

Order needs some care. I do not want to rely on enumerating a Dictionary, whose order is not promised, so a separate list records each key the first time it occurs. Listed rows still come first in the order of AvailableSettings, and unlisted ones follow in the order of the text. A repeated unlisted key yields one row, at its first position and with its last value, which matches how the dictionary already treats repeats. One visible consequence is that an unlisted line that stood first in the text moves behind the listed ones when it is written back.

Line endings are the awkward part. The getter uses AppendLine, so on Windows every line ends in "\r\n", while BuildTreeView splits on '\n' alone. Given "Pooling=true\r\nAppName=report\r\n", the value for Pooling today is "true\r", and it is written back with that extra character in front of a fresh line ending. Showing unlisted keys makes this worse: a bare line "Pooling\r" has the key "Pooling\r", which does not match the listed name and would appear as a second row that looks identical to the first.

So in the new mode I strip trailing '\r' characters from the whole line before splitting it at '='. Doing it on the line covers both names and values, and TrimEnd also cleans up several of them left by earlier round trips. I keep it tied to the flag, because trimming unconditionally would alter the values that existing callers receive, and that deserves its own decision. The comment there has to say so, otherwise the condition looks like an oversight.

A few inputs remain. An empty line of a Windows text trims to an empty key, and a line such as "=x" has one as well; neither names a setting, so I skip blank keys. A bare unlisted name does get a row with an empty value, which lets the user fill it in, though left blank it is not written back. Matching stays exact, as it is for listed keys, so pooling in lower case is a separate row from Pooling. The setter still appends to whatever the store holds, so assigning the text twice duplicates rows in both modes, as it does now for listed ones.

Tests should pin the default first: with the one-argument constructor, the AppName example reads back without AppName. With the flag set, it should read back with both settings, listed first. Beyond that I would cover two unlisted keys keeping their text order, a repeated unlisted key giving one row with the last value, and "\r\n" text reading back with no carriage return left inside a value. Clearing the value of an unlisted row and checking that its line is gone completes the set. The comments that describe one row per allowed key also need to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Edits advanced data source settings held as key=value text: the setter turns the text into one
- * row per allowed key in a two-column tree store, cell edits update the value column, and the
- * getter writes the rows with a value back as lines.
+ * row per allowed key in a two-column tree store, followed on request by one row per other key
+ * found in the text; cell edits update the value column, and the getter writes the rows with a
+ * value back as lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,32 @@
         [Builder.Object] private TreeStore dataSourceStore;
 
         public DatabaseAdvancedSettingsWindow(string[] availableSettings) : 
-            this(availableSettings, BuilderHelper.CreateBuilder())
+            this(availableSettings, false)
         {
         }
 
-        private DatabaseAdvancedSettingsWindow(string[] availableSettings, Builder builder) : base(builder.GetRawOwnedObject("DatabaseAdvancedSettingsWindow"))
+        // With showUnlistedSettings set, settings in the text that are not in availableSettings get
+        // rows of their own instead of being dropped.
+        public DatabaseAdvancedSettingsWindow(string[] availableSettings, bool showUnlistedSettings) :
+            this(availableSettings, showUnlistedSettings, BuilderHelper.CreateBuilder())
+        {
+        }
+
+        private DatabaseAdvancedSettingsWindow(string[] availableSettings, bool showUnlistedSettings, Builder builder) : base(builder.GetRawOwnedObject("DatabaseAdvancedSettingsWindow"))
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
-            // AvailableSettings is set here, so it is in place before a caller assigns
-            // AdvancedSettings, whose setter reads it.
+            // AvailableSettings and ShowUnlistedSettings are set here, so they are in place before
+            // a caller assigns AdvancedSettings, whose setter reads both.
             AvailableSettings = availableSettings;
+            ShowUnlistedSettings = showUnlistedSettings;
         }
 
         public string[] AvailableSettings { get; }
+
+        // Whether settings missing from AvailableSettings are shown below the listed ones.
+        public bool ShowUnlistedSettings { get; }
 
         public string AdvancedSettings
         {
@@ -54,7 +66,8 @@
                     if (!string.IsNullOrWhiteSpace(value))
                     {
                         // AppendLine ends every line with the platform newline, the last one
-                        // included.
+                        // included. On Windows that puts a '\r' before each '\n', which
+                        // BuildTreeView meets when the text is edited again.
                         text.AppendLine((string)dataSourceStore.GetValue(iter, 0) + "=" + value);
                     }
                 }
@@ -88,22 +101,56 @@
         private void BuildTreeView(string value)
         {
             var advValues = new Dictionary<string, string>();
+            // The keys in the order of their first appearance, which the dictionary does not promise.
+            var keysInText = new List<string>();
             foreach (var splittedLine in value.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // A '\r' left over from a Windows line ending would make a listed key without '='
+                // look unlisted, so it is cut off when unlisted keys are shown. Otherwise it stays
+                // part of the line.
+                var line = ShowUnlistedSettings ? splittedLine.TrimEnd('\r') : splittedLine;
+
                 // The line is split at the first '=' only, so the value keeps any further '='.
                 // A line without '=' gets an empty value, and a repeated key keeps its last value.
-                var pair = splittedLine.Split(new[] { '=' }, 2);
+                var pair = line.Split(new[] { '=' }, 2);
+                if (!advValues.ContainsKey(pair[0]))
+                {
+                    keysInText.Add(pair[0]);
+                }
+
                 advValues[pair[0]] = pair.Length > 1 ? pair[1] : string.Empty;
             }
 
-            // Only keys in AvailableSettings become rows, in that order: keys in the text that are
-            // not listed are dropped, listed keys absent from the text get an empty value, and
-            // rows are appended to whatever the store already holds.
+            // Keys in AvailableSettings become rows first, in that order: listed keys absent from
+            // the text get an empty value, and rows are appended to whatever the store already
+            // holds. Keys in the text that are not listed are dropped unless ShowUnlistedSettings
+            // is set.
             foreach (var key in AvailableSettings)
             {
                 string availableValue = advValues.ContainsKey(key) ? advValues[key] : string.Empty;
                 dataSourceStore.AppendValues(key, availableValue);
             }
+
+            if (ShowUnlistedSettings)
+            {
+                AppendUnlistedSettings(advValues, keysInText);
+            }
+        }
+
+        private void AppendUnlistedSettings(Dictionary<string, string> advValues, List<string> keysInText)
+        {
+            var listedKeys = new HashSet<string>(AvailableSettings);
+            foreach (var key in keysInText)
+            {
+                // A blank key comes from an empty line or a line starting with '=' and names no
+                // setting.
+                if (string.IsNullOrWhiteSpace(key) || listedKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                dataSourceStore.AppendValues(key, advValues[key]);
+            }
         }
     }
 }
